The gather drop-off pays a fixed 300 xp and 300 money for every delivered pickup. Finishing the mission with the last delivery gives nothing extra. Level designers cannot change the amounts per drop-off or reward completion without editing code.

Wanted: the per-delivery xp and money should be settable in the inspector, defaulting to today's 300 each. There should also be an optional one-time xp and money bonus, granted on the delivery that fills the last goal slot and completes the mission. It defaults to nothing, so existing scenes play exactly as now.

The drop-off rewards each delivery in `OnTriggerEnter`. When the player enters while `Stuff.gather_is_carrying_pickup` is set, it clears the flag, bumps `Stuff.gather_pickups_received`, and adds the literal 300 to both `zombiecount.level_xp` and `zombiecount.level_money_earned`. It then plays the sound, hides the carried model, and fills the current slot. The mission-end decision sits inside the two type branches. If the last goal slot, `gas_full[Stuff.gather_pickups_goal - 1]` or its food counterpart, is now rendered, `Stuff.mission_complete` is set. Otherwise `current_slot_count` advances.

So the reward is a constant buried in the trigger handler, the same for every drop-off in every scene. Finishing is not rewarded at all. The final delivery pays exactly what the first one did. The scene setup code adds this component with `Add<GatherDump_script>` and then fills in the slot arrays and HUD references. The natural way for a scene to tune the payout is therefore public fields on the component, the same way everything else on it is configured.

I add four public ints: `delivery_xp` and `delivery_money`, both initialised to 300, and `completion_bonus_xp` and `completion_bonus_money`, both initialised to 0. Field initialisers run when the component is created, so a component made in code gets the same values as one dropped in through the inspector. With these defaults every delivery still pays 300 and 300, and the mission end adds 0. Existing scenes and the setup code keep their current totals without any change on their side.

The two hard-coded additions become one call to a small private helper, `AwardDeliveryReward(int xp, int money)`. It adds the given amounts to `zombiecount.level_xp` and `zombiecount.level_money_earned`. The same helper pays the completion bonus, so the additions to those two `Zombie_Count` fields live in one place. This matters because the completion check is written twice, once for GAS and once for FOOD. Without a helper the bonus would mean three copies of the same two arithmetic lines.

I considered folding the GAS and FOOD branches into one method that takes the empty and full arrays. That would remove the duplicated check entirely, but it is a restructuring the feature does not need. It would also move the slot-filling comment and the order of operations further from where a reader expects them. Adding the bonus call inside each existing `if` keeps both branches' shape intact and keeps the change about rewards only.

The completion branch needs care. `Stuff.mission_complete` is assigned inside a single-statement `if`. I turn it into a braced block that pays the bonus and then sets the flag. I only pay the bonus when `Stuff.mission_complete` is not already true. Once the last slot is full, `current_slot_count` no longer advances. If the player somehow arrived with another pickup afterwards, the same last-slot check would pass again. Without the guard the bonus would be paid a second time. More pickups are probably not spawned once the goal is reached, so this is unlikely. But the guard costs one line and makes the bonus strictly one-time. Setting the flag after the payout keeps `Stuff.mission_complete` true on exit, exactly as today.

The order inside the handler stays as it is. The per-delivery reward is still paid before the slot is filled and before the completion check. The radio flag and `gather_pickups_left` are still set afterwards. So on the final delivery the player receives the normal delivery reward plus the bonus, in that order, within the same trigger event. Anything that reads the level totals later in the frame sees both.

Negative values typed into the inspector are a realistic mistake. A negative delivery reward would silently drain the level's money on every drop-off. The helper therefore only adds an amount when it is greater than zero. This also lets 0 mean "no bonus" without performing a pointless addition. The default 300s are unaffected by this check. I do not clamp the fields themselves. The designer's entry stays visible in the inspector, which makes the mistake easier to notice.

For an example, take a GAS mission with `gather_pickups_goal` of 2. Today the first delivery fills slot 0 and adds 300 xp and 300 money. The second fills slot 1, adds another 300 and 300, and sets `mission_complete`, for a total of 600 xp and 600 money. With the new defaults the totals are identical. With `completion_bonus_xp` set to 500 and `completion_bonus_money` to 200, the first delivery still gives 300 and 300. The second gives 300 plus 500 xp and 300 plus 200 money, so the mission totals 1100 xp and 800 money.

With `delivery_xp` set to 150, `delivery_money` to 0 and a goal of 3, the three deliveries give 150 xp each and no money, so the mission ends at 450 xp. A FOOD mission follows the same path, because the bonus call sits in the food branch's completion block as well. I also update the header comment. It currently states that each entry awards 300 xp and 300 money. It should name the configurable amounts with their defaults and mention the bonus on the completing delivery, so the description matches the behaviour.

Nothing outside this class needs to change. No existing public member is renamed, and `level_xp` and `level_money_earned` are still updated by plain addition. The helper adds an int, which works whether those `Zombie_Count` fields are ints or floats; that they are numeric is probably safe to assume from the existing `+ 300` lines. The four-slot limit on `gather_pickups_goal` and the HUD placement in `Update` are separate concerns, and I leave them alone.

A test should pin down the following. With default values, a two-goal mission adds exactly 600 xp and 600 money. A configured bonus is added only on the delivery that sets `mission_complete`, once per type branch. A second entry with the last slot already full and a pickup carried pays the delivery reward but not the bonus again. Negative reward values leave `level_xp` and `level_money_earned` unchanged.

@@ -2,8 +2,10 @@
  * Runs the drop-off point of a gather mission. Start shows as many empty slot markers of the
  * mission's item type as gather_pickups_goal, hides the other type's markers and finds the
  * carried-item model on the player camera. When the player enters while carrying a pickup,
- * OnTriggerEnter clears the carry flag and awards 300 xp and 300 money. It also turns the current
- * slot from empty to full and completes the mission once the last goal slot is full. Update
+ * OnTriggerEnter clears the carry flag and awards delivery_xp and delivery_money (300 each by
+ * default). It also turns the current slot from empty to full and completes the mission once the
+ * last goal slot is full, paying completion_bonus_xp and completion_bonus_money once on that final
+ * delivery (0 by default). Update
  * toggles the drop-off waypoint with the carry flag and moves the HUD marker above the next empty
  * slot.
  */
@@ -27,6 +29,20 @@
 	/// </summary>
 	public int current_slot_count;
 	public GameObject item_on_player;
+	
+	/// <summary>
+	/// Experience and money awarded for every delivered pickup, including the last one.
+	/// Values of 0 or below award nothing.
+	/// </summary>
+	public int delivery_xp = 300;
+	public int delivery_money = 300;
+	/// <summary>
+	/// Extra experience and money awarded once, on the delivery that fills the last goal slot and
+	/// completes the mission. Both are 0 by default, so finishing gives nothing beyond the
+	/// delivery reward.
+	/// </summary>
+	public int completion_bonus_xp = 0;
+	public int completion_bonus_money = 0;
 	
 	public GameObject gatherItem_HUD;
 	public GameObject HUD_scalenode;
@@ -67,8 +83,7 @@
 			// The received count is raised here so that the remaining count computed at the end
 			// includes this delivery.
 			Stuff.gather_pickups_received++;
-			zombiecount.level_xp = zombiecount.level_xp + 300;
-			zombiecount.level_money_earned = zombiecount.level_money_earned + 300;
+			AwardDeliveryReward(delivery_xp, delivery_money);
 			audio.Play();
 			item_on_player.renderer.enabled = false;
 
@@ -79,8 +94,12 @@
 				gas_empty[current_slot_count].renderer.enabled = false;
 				gas_full[current_slot_count].renderer.enabled = true;
 				//finished here, end mission
-				if(gas_full[Stuff.gather_pickups_goal - 1].renderer.enabled)
+				if(gas_full[Stuff.gather_pickups_goal - 1].renderer.enabled){
+					// The bonus is paid only on the delivery that completes the mission.
+					if(!Stuff.mission_complete)
+						AwardDeliveryReward(completion_bonus_xp, completion_bonus_money);
 					Stuff.mission_complete = true;
+				}
 				else
 					current_slot_count++;
 			}
@@ -88,8 +107,12 @@
 				food_empty[current_slot_count].renderer.enabled = false;
 				food_full[current_slot_count].renderer.enabled = true;
 				//finished here, end mission
-				if(food_full[Stuff.gather_pickups_goal - 1].renderer.enabled)
+				if(food_full[Stuff.gather_pickups_goal - 1].renderer.enabled){
+					// The bonus is paid only on the delivery that completes the mission.
+					if(!Stuff.mission_complete)
+						AwardDeliveryReward(completion_bonus_xp, completion_bonus_money);
 					Stuff.mission_complete = true;
+				}
 				else
 					current_slot_count++;
 			}
@@ -98,6 +121,17 @@
 			// For example, goal 3 after two deliveries leaves 1.
 			zombiecount.gather_pickups_left = Stuff.gather_pickups_goal - Stuff.gather_pickups_received;
 		}
+	}
+	
+	/// <summary>
+	/// Adds the given experience and money to the level totals. Amounts of 0 or below are skipped,
+	/// so a mistyped negative value cannot take away progress.
+	/// </summary>
+	void AwardDeliveryReward ( int xp, int money ){
+		if(xp > 0)
+			zombiecount.level_xp = zombiecount.level_xp + xp;
+		if(money > 0)
+			zombiecount.level_money_earned = zombiecount.level_money_earned + money;
 	}
 	
 	public virtual void  Update (){
